Server parameters cannot refer to one another. When several settings share a base folder or port, the value has to be repeated in each, and one forgotten copy leaves the server half reconfigured.

Let a parameter's value contain `${Name}`, and have reading it by key give the text with that parameter's value in place, including when the referenced value itself has references. This should also work for the remote access port. A name that is not a known parameter should stay as written. Parameters that refer to each other in a circle should raise an error naming them. The `Parameters` dictionary should keep the text as written.

The indexer is a plain lookup today. It asks the dictionary whether the key is there, casts the stored value to a string and returns it, or gives null when the key is missing. Nothing looks inside the text, so a value that mentions another parameter is handed over literally. An administrator who wants three paths under one folder has to write that folder three times.

Two examples show the gap. With `DataRoot` set to `D:\data` and `LogPath` set to `${DataRoot}\logs`, reading `LogPath` returns `${DataRoot}\logs` unchanged, which is useless as a path. With `BasePort` set to `9000` and `RemoteAccessPort` set to `${BasePort}`, `int.TryParse` receives the raw text, fails, and the property yields null, as though no port had been configured. After the change the first read returns `D:\data\logs` and the second property returns 9000.

The replacement belongs in the indexer, because that is the point where a stored value becomes a setting. `RemoteAccessPort` already reads through it, so the port picks up references with no parsing of its own; I only leave a comment there saying that the text arrives already replaced. `ApplicationServer` reads that property into an `int?` and needs no change.

The obvious alternative is to replace references once, in the constructor, and store the finished values. I reject it because the constructor keeps the caller's own dictionary, and its comment says that later changes show through the indexer. Replacing once would mean either writing over the caller's entries or working from a copy that goes stale. Resolving on every read keeps that behaviour: if `DataRoot` changes later, the next read of `LogPath` follows it.

For the same reason `Parameters` goes on handing out the stored dictionary with its text as written. Code that enumerates it, or perhaps saves it somewhere, should see `${DataRoot}\logs` and not an expanded form that has lost the link. It also gives a way to get at the literal text. The comment on that property needs to say so, since from now on the dictionary and the indexer can give different text for the same key.

I split the work into two private methods. `Resolve` takes a key and does what the getter does now, plus a check for circles. `Expand` walks one value from left to right, copies the plain text, and calls `Resolve` for each known name. The recursion handles a referenced value that has references of its own, so a chain such as `LogPath` to `DataRoot` to `Drive` works to any reasonable depth. A value without `${` is returned as it is, which covers ordinary settings.

Unknown names need a decision. I could insert an empty string or throw, but a value may already contain `${Something}` meant for another consumer, and today it passes through intact. Leaving it exactly as written protects that case and also makes a misspelt name easy to spot in the result. So `${Missing}/${DataRoot}` becomes `${Missing}/D:\data`. An opening `${` with no closing brace after it is likewise plain text, and the rest of the value is copied as it stands.

Circles cannot be treated so gently, because without a check the recursion never ends. I carry a list of the keys currently being resolved and throw `InvalidOperationException` when a key turns up in it again. With `First` set to `${Second}` and `Second` set to `${First}`, reading `First` today quietly returns `${Second}`; afterwards it throws, and the message ends in `First -> Second -> First`. Naming the whole path matters, since the parameter at fault is often not the one being read.

The key must leave that list once its value is complete. Otherwise a value that uses the same reference twice, or reaches one parameter by two different routes, would be mistaken for a circle. `${DataRoot};${DataRoot}` is perfectly legitimate and must give the folder twice. Comparing names exactly is enough even if the supplied dictionary ignores case: a differently cased name may go round once more, but the texts hold only a finite set of spellings, so a repeat is always caught.

The existing failure behaviour stays. A missing key still gives null, a stored null still comes back as null, a value that is not a string still fails on the cast, and a config built without a dictionary still throws `NullReferenceException` on any lookup. The same cast applies to a referenced value, so pointing at a non-string entry fails as reading it directly would. A referenced parameter whose value is null contributes nothing to the surrounding text. The comment describing these cases moves with the lookup into `Resolve`.

One consequence for callers is that a circle surfaces wherever the setting is read, so the port property can now throw where it used to give null. The server start reads that property, which probably means a circular port setting stops the start. I think that is right, because silently running without remote access is harder to diagnose. Whether anything there catches the exception still has to be checked.

Tests should pin down the two examples above, a chain of three parameters, the same reference used twice in one value, an unknown name, and an unclosed `${`. They should check that a two-parameter circle and a parameter that names itself both throw with the names in the message. They should also confirm that `Parameters` still holds the unexpanded text after a read, that changing a referenced entry alters the next read, and that plain values and missing keys give what they give now.

@@ -2,11 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torsalin.Server.Configuration
 {
     /// <summary>
     /// Класс конфигурации сервера.
+    /// Значение параметра может содержать ссылки на другие параметры вида ${Имя};
+    /// при чтении по ключу они заменяются значениями этих параметров.
     /// </summary>
     public class ServerConfig : IServerConfig
     {
@@ -21,6 +24,16 @@
         private IDictionary parameters;
 
         /// <summary>
+        /// Начало ссылки на другой параметр.
+        /// </summary>
+        private const string ReferenceStart = "${";
+
+        /// <summary>
+        /// Конец ссылки на другой параметр.
+        /// </summary>
+        private const char ReferenceEnd = '}';
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public ServerConfig()
@@ -31,7 +44,7 @@
         /// Конструктор.
         /// </summary>
         /// <param name="name">Имя сервера.</param>
-        /// <param name="parameters">Параметры.</param>
+        /// <param name="parameters">Параметры; значения могут содержать ссылки вида ${Имя}.</param>
         public ServerConfig(string name, IDictionary parameters)
         {
             this.name = name;
@@ -54,7 +67,8 @@
         public IDictionary Parameters
         {
             // Hands out the stored dictionary, so callers can add or remove entries and change
-            // what the indexer returns.
+            // what the indexer returns. Values are as written here: references to other
+            // parameters are replaced only by the indexer.
             get { return parameters; }
         }
 
@@ -78,6 +92,8 @@
         {
             get
             {
+                // A port written as a reference arrives here already replaced; text that is
+                // still not a number gives null.
                 int port;
                 return int.TryParse(this["RemoteAccessPort"], out port) ? port : (int?)null;
             }
@@ -92,18 +108,76 @@
         }
 
         /// <summary>
-        /// Получение свойства по ключу.
+        /// Получение свойства по ключу с заменой ссылок на другие параметры.
         /// </summary>
         /// <param name="key">Ключ.</param>
         /// <returns>Свойство.</returns>
+        /// <exception cref="InvalidOperationException">Параметры ссылаются друг на друга по кругу.</exception>
         public string this[string key]
         {
             get
             {
-                // Missing keys give null rather than throwing. A value that is not a string makes
-                // the cast throw InvalidCastException. After the parameterless constructor the
-                // dictionary is null, so any lookup throws NullReferenceException.
-                return parameters.Contains(key) ? (string)parameters[key] : null;
+                return Resolve(key, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Получение значения параметра с заменой ссылок.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <param name="chain">Ключи, значения которых сейчас вычисляются.</param>
+        /// <returns>Значение или null, если параметр не задан.</returns>
+        private string Resolve(string key, List<string> chain)
+        {
+            if (chain.Contains(key))
+            {
+                throw new InvalidOperationException(String.Format("Циклическая ссылка в параметрах сервера: {0}",
+                    String.Join(" -> ", chain.Concat(new[] { key }).ToArray())));
+            }
+
+            // Missing keys give null rather than throwing. A value that is not a string makes
+            // the cast throw InvalidCastException. After the parameterless constructor the
+            // dictionary is null, so any lookup throws NullReferenceException.
+            string value = parameters.Contains(key) ? (string)parameters[key] : null;
+            if (value == null || value.IndexOf(ReferenceStart, StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+
+            // The key leaves the chain afterwards, so using one parameter twice is not a circle.
+            chain.Add(key);
+            string result = Expand(value, chain);
+            chain.RemoveAt(chain.Count - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Замена ссылок в тексте значения.
+        /// </summary>
+        /// <param name="value">Текст значения.</param>
+        /// <param name="chain">Ключи, значения которых сейчас вычисляются.</param>
+        /// <returns>Текст с подставленными значениями.</returns>
+        private string Expand(string value, List<string> chain)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : value.IndexOf(ReferenceEnd, start + ReferenceStart.Length);
+                if (end < 0)
+                {
+                    return result.Append(value, position, value.Length - position).ToString();
+                }
+
+                result.Append(value, position, start - position);
+                int nameStart = start + ReferenceStart.Length;
+                string reference = value.Substring(nameStart, end - nameStart);
+                // A name that is not a parameter stays in the text exactly as written.
+                result.Append(parameters.Contains(reference)
+                    ? Resolve(reference, chain)
+                    : value.Substring(start, end + 1 - start));
+                position = end + 1;
             }
         }
     }
